When a trajectory movement actor is misused, for example ticked or moved after it has been released, cloned onto a missing view, or asked to copy into a missing or released actor, the failure today is a bare NullReferenceException from somewhere inside the method. It does not say which operation failed or why. This makes fill trajectory bugs slow to track down. Misuse should fail immediately with an exception type and message that name the operation and the broken precondition. A failed copy should leave the other actor untouched. Correct use must behave exactly as before.

The actor is a thin pairing of an ElementView with its own MovementController. MoveTo, UpdateMovement, Clone and CopyTo reach through `_movementController` or `_elementView` without checking them. Release sets both fields to null, and its own comment says MoveTo, UpdateMovement, Clone and CopyTo need Initialize again afterwards. Nothing enforces that. A call in the wrong state just hits a null field and throws NullReferenceException. The stack trace points at a line inside this class and says nothing about lifecycle.

The owner ticks both actors with `_trajectoryMovementActorClone?.UpdateMovement()` and `_trajectoryMovementActor?.UpdateMovement()`, and it releases them with the same null-conditional pattern. If one of those references outlives its Release, the next frame fails with a NullReferenceException at `_movementController.Update()`. That looks like a bug in the movement code, when the real cause is a lifecycle mistake in the caller. I want the exception to say that plainly.

I'll add one private check that every dependent operation runs first. `IsInitialized` is true when both `_movementController` and `_elementView` are non-null. `EnsureInitialized(operation)` throws InvalidOperationException when that is false. The message names the class and operation, says the actor is not initialized, and tells the reader to call Initialize first and not to use the actor after Release. Every name in the message comes from nameof, so it survives renames. I check both fields because Release clears both and Initialize sets both. Checking only the controller would miss an actor whose view was never set.

Here is one example with its values. After Release, a call to UpdateMovement currently throws NullReferenceException from `_movementController.Update()`. With the check, it throws InvalidOperationException with the message "TrajectoryMovementActor.UpdateMovement cannot run because the actor is not initialized. Call Initialize first, and do not use the actor after Release." Either way the call throws, so no working caller changes behaviour. Only the type and the clarity of the failure differ.

Initialize itself accepts a null elementView today. It stores the null and passes it to MovementController.Initialize. The failure then probably surfaces much later, on the first move or update, far from the mistake. Throwing ArgumentNullException for `elementView` at the top of Initialize moves the error to where it was made. It also closes a worse case in CopyTo. An actor built with a null view still has a controller, so CopyTo with `withPosition` true would copy Speed, MaxSpeed and SpeedAcceleration and only then fail on `elementView.SetLocalPosition`. The target would be left half-updated.

The two MoveTo overloads get the check as their first statement. Order matters for the three-argument overload. It places the view at `fromPosition` before it calls Move, so the check must run before `SetLocalPosition`. Otherwise a released actor would fail on the view access, not with a clear message. I'll extend the comment there to say the check comes before placement, so a failed call touches nothing.

Clone reads Speed, MaxSpeed and SpeedAcceleration from `_movementController`, so it needs the initialized check too. It also takes a fresh ElementView for the clone. Passing null there would now be caught by the new Initialize check, but that message would blame Initialize, which the caller of Clone never called. I'll validate `elementView` in Clone itself, with a message about the clone actor. The self check comes first, because cloning from a released actor is the more basic mistake.

CopyTo has three things to verify: this actor, the target reference, and the target's state. A null target currently fails at `trajectoryMovementActor.MovementController`. It will now throw ArgumentNullException naming `trajectoryMovementActor`. A released target currently fails at `mc.Speed = ...` because `mc` is null. It will now throw ArgumentException, also naming that parameter, saying the target actor is not initialized or has been released. An argument whose state is wrong is an argument problem, not a problem with this instance's state, so ArgumentException fits better than InvalidOperationException. Reading `IsInitialized` on the other instance works because C# allows access to private members of the same class.

All checks in CopyTo run before the first assignment. That gives the guarantee the doc comment will now state: a failed call leaves the other actor untouched. I'll extend the summary to say so and add exception tags. Copying an actor onto itself stays allowed, because it is harmless and rejecting it would be a new rule nobody asked for.

I considered validating the numeric arguments to Initialize, such as rejecting a negative speed or a maxSpeed below speed. I leave that alone. The actor does not interpret those values. MovementController owns their meaning, and a range check here could reject configurations that work today. I also considered letting Initialize release a previous controller on re-initialization. That is resource handling, not error reporting, and it would change behaviour for callers that re-initialize on purpose.

Release stays null-safe and idempotent, and it keeps clearing the callbacks and `_isClone`. I'll update its comment so that it states the new contract: after Release, the dependent operations throw InvalidOperationException until Initialize runs again. The old wording, "need Initialize again", was true but gave no hint of what happens otherwise.

Callers that use the actor correctly see no difference. The owner creates actors through Initialize with a real view, clones with a real view, and copies into a live clone. None of these paths meets a failing check, and the moves, speeds and positions they produce are unchanged. The only visible change is the exception type and message on paths that already threw. I'll add exception doc tags to the public methods so the contract is readable at the call site.

Tests should pin down each failing path and its type. UpdateMovement, both MoveTo overloads, Clone and CopyTo on a released actor must throw InvalidOperationException whose message contains the operation name. Initialize with a null view and Clone with a null view must throw ArgumentNullException with parameter name "elementView". CopyTo with null must throw ArgumentNullException, and CopyTo into a released actor must throw ArgumentException, both with parameter name "trajectoryMovementActor". One test should check that the three-argument MoveTo on a released actor never moves a view. Another should check that a valid CopyTo with `withPosition` true still copies the three speed values and the local position.

@@ -45,8 +45,15 @@
         /// <summary>
         /// The view serves as the controller's actor, so moves change this view's local position.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="elementView"/> is null.</exception>
         public void Initialize(ElementView elementView, float speed, float maxSpeed, float speedAcceleration, bool isClone = false)
         {
+            if (elementView == null)
+            {
+                throw new ArgumentNullException(nameof(elementView),
+                    $"{nameof(TrajectoryMovementActor)}.{nameof(Initialize)} needs an element view to act as the movement actor.");
+            }
+
             _elementView = elementView;
 
             _movementController = new MovementController();
@@ -58,27 +65,38 @@
             _isClone = isClone;
         }
 
+        /// <exception cref="InvalidOperationException">Thrown when the actor is not initialized or has been released.</exception>
         public void MoveTo(Vector3 movePosition, float waitTime)
         {
+            EnsureInitialized(nameof(MoveTo));
+
             _movementController.Move(movePosition, waitTime);
         }
 
+        /// <exception cref="InvalidOperationException">Thrown when the actor is not initialized or has been released.</exception>
         public void MoveTo(Vector3 fromPosition, Vector3 movePosition, float waitTime)
         {
+            // Checked before the view is placed, so a failed call touches nothing.
+            EnsureInitialized(nameof(MoveTo));
+
             // Set before Move, so during a wait the view stays at fromPosition.
             _elementView.SetLocalPosition(fromPosition);
 
             _movementController.Move(movePosition, waitTime);
         }
 
+        /// <exception cref="InvalidOperationException">Thrown when the actor is not initialized or has been released.</exception>
         public void UpdateMovement()
         {
+            EnsureInitialized(nameof(UpdateMovement));
+
             _movementController.Update();
         }
 
         public void Release()
         {
-            // After this, MoveTo, UpdateMovement, Clone and CopyTo need Initialize again.
+            // After this, MoveTo, UpdateMovement, Clone and CopyTo throw InvalidOperationException
+            // until Initialize is called again.
             _movementController?.Release();
             _movementController = null;
             
@@ -90,8 +108,18 @@
             _moveFinishCallback = null;
         }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="elementView"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when this actor is not initialized or has been released.</exception>
         public TrajectoryMovementActor Clone(ElementView elementView)
         {
+            EnsureInitialized(nameof(Clone));
+
+            if (elementView == null)
+            {
+                throw new ArgumentNullException(nameof(elementView),
+                    $"{nameof(TrajectoryMovementActor)}.{nameof(Clone)} needs an element view for the clone actor.");
+            }
+
             TrajectoryMovementActor clone = new TrajectoryMovementActor();
             // Copies the current Speed, which acceleration may already have raised above the value
             // first passed to Initialize.
@@ -105,10 +133,29 @@
 
         /// <summary>
         /// Only speed settings and optionally position are copied. The other actor's target, state
-        /// and callbacks are unchanged.
+        /// and callbacks are unchanged. All checks run before anything is copied, so a failed call
+        /// leaves the other actor untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="trajectoryMovementActor"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the other actor is not initialized or has been released.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when this actor is not initialized or has been released.</exception>
         public void CopyTo(TrajectoryMovementActor trajectoryMovementActor, bool withPosition = false)
         {
+            EnsureInitialized(nameof(CopyTo));
+
+            if (trajectoryMovementActor == null)
+            {
+                throw new ArgumentNullException(nameof(trajectoryMovementActor),
+                    $"{nameof(TrajectoryMovementActor)}.{nameof(CopyTo)} needs a target actor to copy into.");
+            }
+
+            if (!trajectoryMovementActor.IsInitialized)
+            {
+                throw new ArgumentException(
+                    $"{nameof(TrajectoryMovementActor)}.{nameof(CopyTo)} target actor is not initialized or has been released.",
+                    nameof(trajectoryMovementActor));
+            }
+
             var mc = trajectoryMovementActor.MovementController;
             mc.Speed = _movementController.Speed;
             mc.MaxSpeed = _movementController.MaxSpeed;
@@ -124,6 +171,20 @@
 
         //---------------------------------------------//
 
+        private bool IsInitialized => _movementController != null && _elementView != null;
+
+        private void EnsureInitialized(string operation)
+        {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(TrajectoryMovementActor)}.{operation} cannot run because the actor is not initialized. " +
+                $"Call {nameof(Initialize)} first, and do not use the actor after {nameof(Release)}.");
+        }
+
         private void OnMoveStart()
         {
             _moveStartCallback?.Invoke(this);
